Filtering the file list only finds names whose letter case matches what was typed exactly. Searching for "photo" misses "Photo.png" and "PHOTO_01.png", which is awkward in a list of camera files where the case of names is inconsistent. Users should be able to choose case-insensitive filtering, for example with a checkbox beside the search box. Changing that choice should update the list right away, without retyping the search. The current case-sensitive matching must stay the default, so nothing changes for anyone who leaves the option alone.

Today FilterFiles rebuilds LeftFilePaths from FilePaths. It keeps every TPhoto whose FilePath, split on "/" and reduced to its last segment, contains the typed text. The match uses string.Contains(string), which is ordinal and case-sensitive, and the comment above it says so. With "a/b/Photo.png" and the text "photo", Contains returns false and the file drops out of the list. The only way to find it is to type the capital letter.

The obvious shortcut is to switch to OrdinalIgnoreCase everywhere. That would silently change what the filter returns for everyone, and some users may rely on exact case to tell "IMG" from "img". An opt-in option keeps today's results as the default and still lets people choose the looser match. Because the view model already uses CommunityToolkit.Mvvm, the natural form is an [ObservableProperty] bool field. Its field is ignoreFileNameCase, lower camel case without an underscore like isTemplating, and the generated property is IgnoreFileNameCase, which a checkbox in the view can bind to. It starts as false.

A property on its own is not enough. If the user types a filter and then ticks the box, the list would keep showing the old result until the next keystroke. So the view model has to remember the last filter text and run the filter again when the option changes. I keep that text in a lastFileFilter string and move the actual filtering into a private ApplyFileFilter method. FilterFiles then only records the text and calls it. The toolkit's partial OnIgnoreFileNameCaseChanged hook also calls ApplyFileFilter.

lastFileFilter starts as null, and the hook does nothing while it is null. Without that guard, ticking the box before any search would run the filter with an empty string. That would replace LeftFilePaths with the whole of FilePaths, which is probably what the list holds at that point anyway, but I would rather not touch the list before the user has filtered at all. FilterFiles stores text ?? "". A null argument now lists every file. Today it reaches Contains(null), which throws ArgumentNullException and faults the command. An empty string already matches every name, so empty text behaves the same as before.

ApplyFileFilter chooses StringComparison.Ordinal when the option is off and OrdinalIgnoreCase when it is on. It passes that to the Contains(string, StringComparison) overload. Ordinal is exactly what the parameterless Contains does, so with the option off the results are the same as today, file for file and in the same order, since Where keeps the order of FilePaths. I use ordinal rather than a culture-aware comparison so that turning the option on changes only the case sensitivity and nothing else. The split on "/" stays as it is. Handling backslash separators would be a different change.

Some examples. With "a/b/Photo.png" and text "photo", the option off gives no match, as now. With the option on, it matches. With "a/b/photo.png" and text "Photo", it matches only when the option is on, and with text "photo" it matches either way. A user who has typed "photo" and then ticks the box sees "Photo.png" appear at once, because the hook reruns the filter with the stored text. Unticking removes it again.

Two comments need mending. The comment in FilterFiles claims the match is always case-sensitive, and the header comment describes plain filtering of the file list. I update both to mention the option. Nothing in the template, tiling or nudging commands touches this state, so they stay as they are. The constructor signature is also unaffected, so the code that navigates to this view model and the views that cast their DataContext to it keep working.

A test should pin down several things. With the option off, "photo" does not match "Photo.png". With the option on, it does. Toggling after a search updates LeftFilePaths without another FilterFiles call. Toggling before any search leaves LeftFilePaths untouched. A null text yields every file instead of an exception. It should also check that the directory part of the path is still ignored: "Photo/x.png" with "photo" and the option on does not match.

@@ -1,7 +1,8 @@
 /*
  * Places watermark templates on the selected photo and handles the editor's smaller commands:
  * popup toggling with an opacity fade, removing a tiling group, nudging the selected mark,
- * refreshing tiles after a text or font change, and filtering the file list. Applying a template
+ * refreshing tiles after a text or font change, and filtering the file list, optionally ignoring
+ * letter case. Applying a template
  * clones its main marks, adds and selects each one in turn, and builds tiles through CreateTiling
  * for tiled marks. After all marks are added, widths and sizes are recomputed, fonts are rebound
  * to the editor's list, and UpdateTiling runs once. The isTemplating flag is shared with
@@ -20,6 +21,17 @@
 
 public partial class VideoWatermarkViewModel : ViewModelBase
 {
+    /// <summary>
+    /// When set, the file filter matches names whatever their case, so "photo" also finds
+    /// "Photo.png". Off by default, which keeps the case-sensitive match.
+    /// </summary>
+    [ObservableProperty]
+    private bool ignoreFileNameCase;
+
+    // The text of the last FilterFiles call, kept so the list can be filtered again when
+    // IgnoreFileNameCase changes. Null until the list has been filtered once.
+    private string? lastFileFilter;
+
     /// <summary>
     /// Item1 is the image the marks go on and Item2 indexes Singleton.FullTemplates. Only items
     /// with IsMainTile are taken, so tiles are rebuilt by CreateTiling rather than copied.
@@ -361,9 +373,10 @@
     [RelayCommand]
     private async Task FilterFiles(string text)
     {
-        // Only the part after the last "/" is searched, with case-sensitive Contains:
-        // "a/b/photo.png" matches "photo" but not "Photo".
-        LeftFilePaths = new ObservableCollection<TPhoto>(FilePaths.Where(o => o.FilePath.Split("/").Last().Contains(text)));
+        // Only the part after the last "/" is searched. The match is case-sensitive unless
+        // IgnoreFileNameCase is set: "a/b/photo.png" matches "photo", and "Photo" only then.
+        lastFileFilter = text ?? "";
+        ApplyFileFilter();
     }
 
     /// <summary>
@@ -406,4 +419,21 @@
         }
         catch { }
     }
+
+    partial void OnIgnoreFileNameCaseChanged(bool value)
+    {
+        // Switching the option filters again with the last text, so the list follows it at once.
+        // Before any search there is nothing to refilter and the list is left as it is.
+        if (lastFileFilter == null)
+            return;
+        ApplyFileFilter();
+    }
+
+    private void ApplyFileFilter()
+    {
+        // Ordinal is what Contains(string) uses, so with the option off the result is unchanged.
+        var comparison = IgnoreFileNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var filter = lastFileFilter ?? "";
+        LeftFilePaths = new ObservableCollection<TPhoto>(FilePaths.Where(o => o.FilePath.Split("/").Last().Contains(filter, comparison)));
+    }
 }
